A boolean atom accepts only the words true and false as text, yet XML Schema also allows 1 and 0 for a boolean. Today a BooleanAtom element containing 1 is rejected with an ArgumentException, and an atom whose data value is the string "1" fails evaluation with a FormatException, although the number 1 counts as true.

Accept 1 and 0, with or without surrounding whitespace, both as element content and as text found in the data. Everything accepted now must keep its meaning, and other text such as "yes" or "maybe" must fail as it does today.

Text becomes a boolean at two points in this class. The constructor that takes an XElement runs Boolean.TryParse on the element's content, and Evaluate hands whatever base.Evaluate returns to Convert.ToBoolean. Both know only the words true and false, in any case and with whitespace around them. Neither knows the digits 1 and 0, which XML Schema lists as equally valid spellings of a boolean, so a rule or data document can be perfectly legal XML and still be refused here.

The two failures look different. In the constructor, 1 makes TryParse return false, and the ArgumentException saying the value was not recognized as a boolean value follows. In Evaluate, the string "1" makes Convert.ToBoolean throw a FormatException, and since the catch covers only InvalidCastException, that goes straight to the caller. What makes the second case awkward is that Convert.ToBoolean gives true for the integer 1. The same datum therefore works or fails depending on whether the source delivers it as a number or as text, which a rule author has little chance of predicting.

I want one reading of boolean text shared by both places, so that a literal in a rule and a value in the data cannot drift apart. A small private static helper does this: it tries Boolean.TryParse first, and only when that fails compares the trimmed text with "1" and "0". Asking TryParse first means every text accepted now goes down the same path and gives the same answer. I trim because TryParse already ignores surrounding whitespace, and it would be odd for " false " to pass while " 0 " does not.

One alternative is XmlConvert.ToBoolean, which knows all four schema spellings, and System.Xml is already imported. It is case-sensitive, though, so "True" would be refused, and it reports failure by throwing, which would need another catch in each place. Another is to catch FormatException in Evaluate and treat it as false, but that would turn "1" into false and hide real garbage. I also leave out words such as "yes" and "on": they are not schema booleans, and accepting them would be a guess about intent.

In Evaluate the helper applies only when the resolved object is a string. Anything else still goes to Convert.ToBoolean, so null keeps giving false, numbers keep converting as they do, and an object that cannot be converted still raises InvalidCastException inside the try and ends up as a logged false. A string the helper does not recognize also falls through to Convert.ToBoolean, so "maybe", "2" and the empty string still raise the same FormatException. Value just converts what Evaluate returns, so it gains the digits without being touched.

Some inputs make this concrete. An element containing 0 raises ArgumentException under the present lines; under the new ones TryParse fails, the "0" case matches, and AtomValue becomes false. A data value of "1" raises FormatException from Evaluate today and returns true afterwards. An element containing yes fails TryParse, matches neither digit, and raises the same ArgumentException as before.

The constructor stores a bool in AtomValue, so nothing downstream has to learn about digits. The MongoDB data provider checks whether a selection expression's AtomValue is set and equal to false, and an atom read from 0 satisfies that check just as one read from false does. The only difference a caller can notice is that two exceptions no longer occur for these digits. Code that leans on those exceptions to reject 1 or 0 is improbable, but a quick look for handlers of FormatException around rule evaluation is still worthwhile.

Tests should build atoms from elements containing 1, 0 and " 1 " and check AtomValue, then confirm that yes still raises ArgumentException. For Evaluate they need an atom resolving to the strings "1" and "0", to the integer 1, to null and to "maybe", with the last still raising FormatException. Keeping " false " and "True" among the cases guards the existing behaviour. The comments at both places describe the old limits, with the constructor's naming "1" as rejected, so they have to be reworded too.

@@ -5,6 +5,10 @@
  * bool by Evaluate and Value, and rendered as readable text or as a JavaScript expression by the
  * ToString overloads. Both text renderings get a literal's value through base.Evaluate with a
  * freshly created RulesEngineDataPacket rather than reading AtomValue directly.
+ *
+ * Boolean text, whether it is the content of a BooleanAtom element or a string that an atom
+ * resolves to in the data, may be written as true or false in any case, or as 1 or 0, which
+ * XML Schema also allows for a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +66,10 @@
 			if (!string.IsNullOrEmpty(element.Value))
 				{
 				bool b;
-				// Boolean.TryParse ignores case and surrounding whitespace, so "True" or " false "
-				// is accepted, while "1" or "yes" raises ArgumentException.
-				if (!Boolean.TryParse(element.Value, out b))
+				// TryReadBoolean ignores case and surrounding whitespace and knows the numeric
+				// forms, so "True", " false " or "1" is accepted, while "yes" raises
+				// ArgumentException.
+				if (!TryReadBoolean(element.Value, out b))
 					throw new ArgumentException(string.Format("attempting to initialize a boolean atom with {0} failed because " +
 					                                          "the value was not recognized as a boolean value", element));
 				AtomValue = b;
@@ -83,12 +88,18 @@
 
 		public override object Evaluate(IDataPacketType data)
 		{
-			// Only InvalidCastException is turned into a logged false; Convert.ToBoolean(null)
-			// already gives false, and a FormatException, for example from the string "maybe",
-			// propagates to the caller.
+			// Text is offered to TryReadBoolean first, so "1" and "0" count as booleans. The rest
+			// is left to Convert.ToBoolean: null gives false, and a FormatException, for example
+			// from the string "maybe", propagates to the caller. Only InvalidCastException is
+			// turned into a logged false.
 			try
 				{
-				return Convert.ToBoolean(base.Evaluate(data));
+				object obj = base.Evaluate(data);
+				string text = obj as string;
+				bool b;
+				if (text != null && TryReadBoolean(text, out b))
+					return b;
+				return Convert.ToBoolean(obj);
 				}
 			catch (InvalidCastException e)
 				{
@@ -120,6 +131,30 @@
 			return Convert.ToBoolean(Evaluate(data));
 			}
 
+		/// <summary>
+		/// Reads a boolean written as text: anything Boolean.TryParse accepts, plus the numeric
+		/// forms "1" and "0" that XML Schema allows.
+		/// </summary>
+		/// <param name="text">The text to read, not null; surrounding whitespace is ignored</param>
+		/// <param name="value">The boolean that was read, or false if the text is not recognized</param>
+		/// <returns>true if the text was recognized as a boolean</returns>
+		private static bool TryReadBoolean(string text, out bool value)
+			{
+			if (Boolean.TryParse(text, out value))
+				return true;
+			switch (text.Trim())
+				{
+				case "1":
+					value = true;
+					return true;
+				case "0":
+					value = false;
+					return true;
+				default:
+					return false;
+				}
+			}
+
 		public List<string> ComparesTo(string name)
 			{
 			// Returns a new empty list on every call.
